The character controller's helpers that act on the Rigidbody each wrap all their work in a check that the body exists. The real work sits one level deeper than it needs to, and the reader must reach the closing brace to learn that a missing body means nothing happens. SetX even holds such a check around nothing at all. Make these helpers say up front what happens without a Rigidbody and then read as plain straight-line code. Behaviour must stay exactly as it is, with or without a body, and no signature may change.

Push, Impulse, SetLocation, SetIgnoreGravity, SetXVelocity and SetYVelocity all have the same shape. They ask whether kRigidbodyOfTheController is not null, and everything the method is for happens inside that block. The exceptional case, a character without a body, is never stated; it is only implied by the absence of anything after the closing brace. That is harmless in one method, but here it is the pattern of the whole group, so the reader pays for it again and again.

GetXVelocity is the one that does say something about the missing body, and it says it last. The ordinary answer, the body's x velocity, is returned from inside the condition, and the fallback of 0 trails after it. SetX is odder still: it tests for the body and then has an empty block, so the check guards nothing. Someone reading it could well wonder whether a line has been lost there.

The fix I want is the usual guard clause. Each helper asks whether the body is null, returns at once if it is, and carries on at the method's own indentation otherwise. The missing-body case then takes the first lines of each method, and the rest can be read without keeping a condition in mind. It matters most in Push and SetXVelocity, where comments of several lines explain the physics and are currently squeezed inside the block together with the statement they describe.

The tempting shorter form is the null-conditional operator, something like calling AddForce through a question mark. I rule that out for a Unity reason. Rigidbody derives from UnityEngine.Object, which overloads equality so that a destroyed object, or the placeholder the editor can hand back for a missing component, compares equal to null. The null-conditional operator ignores that overload and looks only at the raw reference, so it would go ahead in cases where today's check stops. Comparing with == null uses the same overload as != null does, so the two forms agree in every case.

Another route would be to declare the Rigidbody mandatory on the component and drop the checks altogether. That changes the contract: these helpers tolerate a character with no body today, and some prefab or subclass probably leans on that. It would also do nothing for a body destroyed during play. Tidying the reading order should not settle that question on the side.

I also consider folding the check into one shared method that takes the work as a delegate. It would remove the repetition, but it puts a lambda around every velocity write in code that probably runs on each physics step, and it hides a simple condition behind an extra call. A three-line guard is longer but plain, and it keeps the brace style these methods already use.

To check equivalence with values, take a body moving at (2, -3, 0) and call SetXVelocity(5). Under the present lines the condition holds, the velocity is copied, x becomes 5 and (5, -3, 0) is written back. Under the new lines the guard does not fire and the same three statements give (5, -3, 0). SetYVelocity(4) on the original body gives (2, 4, 0) either way. The copy and write-back must stay, because Vector3 is a struct and changing x on the property's returned value would not reach the body.

With no body, SetXVelocity(5) skips its block today and falls off the end; afterwards it returns from the guard. GetXVelocity yields 0 in both forms, only now the 0 comes first and velocity.x is the last statement. Push(1, 0, 10) with a body still adds a force of (10, 0, 0) in ForceMode.Force, and Impulse with the same arguments still adds (10, 0, 0) in ForceMode.Impulse. The arguments, the modes and the zero z component are all carried over as they stand.

SetX needs its own decision, since a guard followed by nothing would be as puzzling as the empty block. I leave the method with an empty body. It does nothing with or without a body today and does nothing afterwards, and the comparison it loses has no side effect. It has to stay as a virtual method with the same parameter, because a subclass may override it or a caller may use it. Giving it a real implementation would be a new feature and not part of this work.

One thing I notice and leave alone is SetIgnoreGravity, which assigns state directly to useGravity. Passing true therefore turns gravity on, the reverse of what the name suggests. Correcting that would flip the result for anyone already calling it, so it deserves its own decision. Here true still sets useGravity to true and false still sets it to false, and only the position of the null check differs.

No signature, modifier or return type moves, so nothing outside should need attention. KSimpleSpyController derives from this class and calls the base OnCreate, OnStart and OnUpdate, and none of those is affected. The comments about force mode, the z = 0 plane and the struct copy describe the statements they sit above, so they move out one level with those statements and remain true word for word.

A test should pin down both sides of the guard through a small concrete subclass, which probably needs its detail objects filled in before it can wake up. Without a Rigidbody, every one of these helpers should run without throwing and GetXVelocity should return 0. With one, setting x should keep y and z, setting y should keep x and z, and SetIgnoreGravity should mirror its argument. A case where the Rigidbody is destroyed before the calls is worth having too, since that is exactly where a later switch to the null-conditional operator would go wrong.

@@ -91,12 +91,14 @@
     }
 
     public virtual void Push(float dirx, float diry, float magnitude){
-        if(kRigidbodyOfTheController != null){
-            // ForceMode.Force is applied over the physics step and divided by mass, while the
-            // Impulse variant below changes velocity at once; z is always 0, so the body is never
-            // pushed off the plane.
-            kRigidbodyOfTheController.AddForce(new Vector3(magnitude * dirx, magnitude * diry, 0), ForceMode.Force);
-        }
+        if(kRigidbodyOfTheController == null){
+            return;
+        }
+
+        // ForceMode.Force is applied over the physics step and divided by mass, while the
+        // Impulse variant below changes velocity at once; z is always 0, so the body is never
+        // pushed off the plane.
+        kRigidbodyOfTheController.AddForce(new Vector3(magnitude * dirx, magnitude * diry, 0), ForceMode.Force);
     }
 
     public virtual void PushInDirection(float angle, float speed){
@@ -106,9 +108,11 @@
     }
 
     public virtual void Impulse(float dirx, float diry, float magnitude){
-        if(kRigidbodyOfTheController != null){
-            kRigidbodyOfTheController.AddForce(new Vector3(magnitude * dirx, magnitude * diry, 0), ForceMode.Impulse);
-        }
+        if(kRigidbodyOfTheController == null){
+            return;
+        }
+
+        kRigidbodyOfTheController.AddForce(new Vector3(magnitude * dirx, magnitude * diry, 0), ForceMode.Impulse);
     }
 
     public virtual void ImpluseInDirection(float angle, float speed){
@@ -116,19 +120,23 @@
     }
 
     public virtual void SetLocation(float x, float y){
-        if(kRigidbodyOfTheController != null){
-            // z is forced to 0, so the character stays on the z = 0 plane.
-            kRigidbodyOfTheController.MovePosition(new Vector3(x, y, 0));
-        }
+        if(kRigidbodyOfTheController == null){
+            return;
+        }
+
+        // z is forced to 0, so the character stays on the z = 0 plane.
+        kRigidbodyOfTheController.MovePosition(new Vector3(x, y, 0));
     }
 
     public virtual void SetVeloticy(float angle, float speed){
     }
 
     public void SetIgnoreGravity(bool state){
-        if(kRigidbodyOfTheController != null){
-            kRigidbodyOfTheController.useGravity = state;
-        }
+        if(kRigidbodyOfTheController == null){
+            return;
+        }
+
+        kRigidbodyOfTheController.useGravity = state;
     }
 
     public virtual void GetX(){
@@ -140,27 +148,28 @@
     /// still.
     /// </summary>
     public virtual float GetXVelocity(){
-        if(kRigidbodyOfTheController != null){
-           return kRigidbodyOfTheController.velocity.x;
-        }
-        return 0;
+        if(kRigidbodyOfTheController == null){
+            return 0;
+        }
+
+        return kRigidbodyOfTheController.velocity.x;
     }
 
     public virtual void SetX(float x){
-        if(kRigidbodyOfTheController != null){
-
-        }
+
     }
 
     public virtual void SetXVelocity(float dx){
 
-        if(kRigidbodyOfTheController != null){
-            // Vector3 is a struct, so the copy must be written back after x changes; y and z are
-            // kept.
-            Vector3 velocity = kRigidbodyOfTheController.velocity;
-            velocity.x = dx;
-            kRigidbodyOfTheController.velocity = velocity;
-        }
+        if(kRigidbodyOfTheController == null){
+            return;
+        }
+
+        // Vector3 is a struct, so the copy must be written back after x changes; y and z are
+        // kept.
+        Vector3 velocity = kRigidbodyOfTheController.velocity;
+        velocity.x = dx;
+        kRigidbodyOfTheController.velocity = velocity;
     }
 
 
@@ -181,11 +190,13 @@
     }
 
     public virtual void SetYVelocity(float dy){
-        if(kRigidbodyOfTheController != null){
-            Vector3 velocity = kRigidbodyOfTheController.velocity;
-            velocity.y = dy;
-            kRigidbodyOfTheController.velocity = velocity;
-        }
+        if(kRigidbodyOfTheController == null){
+            return;
+        }
+
+        Vector3 velocity = kRigidbodyOfTheController.velocity;
+        velocity.y = dy;
+        kRigidbodyOfTheController.velocity = velocity;
     }
 
     public virtual void SetYAccelerate(float dx){
